When a check in the level-up test fails after the team exp card is used, the role is put back to level 15, but the screens are not. The level-up screen, the opened-function panel or the backpack can stay open over the shared game, so later tests may fail for a reason that has nothing to do with them. A failure from the use of the card onwards should leave the town clear of these screens as well as restoring the role. Every value checked today must still be checked, with the same expectations.

The test walks through several screens in a row: the card's tip, the level-up screen, the panel for the opened function, and the backpack underneath them all. The finally block puts back the role's max strength and exp, along with the level according to the header comment, and raises UPDATE_PLAYER. It does nothing about the screens. The header says the game is shared with other tests, so half of what this test disturbs is undone on failure and the other half is not.

The cause is where the values are judged. The six asserts on the level-up texts stand between the wait for the screen and the click on its btnClose. An assert that throws there skips that click, the click on the function panel's Mask and the click on the backpack's btnClose. The icon assert has the same flaw one screen later: it sits before the Mask click. So a wrong number, the very thing the test exists to catch, is also what leaves the most behind.

Suppose the screen shows 125 as the new max strength. At present the assert expecting 124 throws with GUI_PlayerLevelUp still up and the backpack never closed, and the finally block only rewrites the role. With the new order, 125 is read into nowMaxPs, the level-up screen is closed, the function panel is waited for and dismissed, the backpack is closed, and only then does the comparison of 124 with 125 fail. The failure is the same, but nothing is left open.

I could keep the asserts where they are and let the finally block close whatever is up. That is weaker here, because closing the level-up screen is what precedes the function panel, and that panel probably appears a little later. A cleanup that closes the first screen and looks at once for the second could miss it, and the panel would then open after the test has ended. Reading first and judging last lets the normal walk do the closing, with the waits it already has. The texts are read at the point where the asserts read them now, so what is being compared does not change.

Waits can still fail, and those do need the finally block. Take a wrong description in the function panel: the Expect on txtDes never passes, and today the panel and the backpack both stay open. The new cleanup finds GUI_OpenLimitFunctionPanel active, clicks its Mask, waits for it to go, and then does the same for the backpack through btnClose. I use the same paths the walk itself clicks. The details panel needs no step of its own, since the walk already expects it to vanish together with the backpack.

Order matters inside the finally block. The role is written back and UPDATE_PLAYER dispatched before any screen is touched, because a click or a wait in the cleanup can itself throw, and that must not cost the other tests their level 15 role. The closes run from the top screen down: level-up, function panel, backpack. A small private method holds the check, the click and the wait, and returns straight away when the screen is not shown, so a passing run clicks nothing extra.

The click on useOrDetailsBtn also moves inside the try. It currently runs just before it, so an exception from that click would leave the backpack open with no cleanup at all. If the click fails before the card takes effect, the finally block merely writes the usual values over the role, which should be harmless. Failures earlier than that, while the card's tip is awaited, remain outside the protection; I keep the scope to what happens once the card is used.

Some limits are worth accepting. If a screen refuses to close, the cleanup's own wait throws from the finally block and its message replaces the first one; since that message names the screen, it still points at the fault. If both a value and a later wait are wrong, the wait is now reported first. And if reading a text throws while the level-up screen is up, the cleanup closes that screen, but the function panel could still arrive afterwards. I do not add a wait for it, because that wait would itself fail whenever the panel is not coming.

No expectation is relaxed: 15, 16, 120, 124, 106, 16 and the enchanting icon are each still compared on their own line, so a failure still points at one value. To confirm the behaviour, I would temporarily falsify one expected number and then the description text, and check each time that the town is clear afterwards. The header comment and the one above the try describe only the role being restored, so both need to mention the screens too.

@@ -1,9 +1,10 @@
 /*
  * Uses a team exp card (goods id 503) from the backpack, then checks the level-up screen's old and
  * new values and the panel that announces the function opened at the new level. The card is found
- * by its goods id, not by its slot, and its slot is then clicked by name. A finally block writes
- * the role's level, exp and max strength back and raises UPDATE_PLAYER, so the other tests on the
- * shared game again see a role of level 15.
+ * by its goods id, not by its slot, and its slot is then clicked by name. The texts are read while
+ * their screens are up and judged once all are closed. A finally block writes the role's level,
+ * exp and max strength back, raises UPDATE_PLAYER and closes any of these screens still open, so
+ * the other tests on the shared game again see a role of level 15 and a town with nothing over it.
  */
 using System;
 using Basic.Managers;
@@ -41,29 +42,39 @@
         // index holds the card.
         _game.Click("GUI_BackPack/mainScrollView/phalanx/" + card.name);
         GameFixture.Expect(() => GameFixture.Text("nameLabel") == "Team exp card", "the card's tip shows");
-        _game.Click("useOrDetailsBtn");
-        // With try/finally the role's values are restored even when one of the asserts below
-        // fails.
+        // With try/finally the role's values are restored, and any screen left open is closed, even
+        // when using the card or one of the checks below fails.
         try
         {
+            _game.Click("useOrDetailsBtn");
             GameFixture.Expect(() => GameFixture.Active("GUI_PlayerLevelUp") != null, "the level-up screen shows");
-            Assert.Equal("15", GameFixture.Text("GUI_PlayerLevelUp/txtPlayerLevel/preLevel"));
-            Assert.Equal("16", GameFixture.Text("GUI_PlayerLevelUp/txtPlayerLevel/nowLevel"));
-            // Max strength goes from 120 to 124, a rise of 4 for the step from level 15 to 16.
-            Assert.Equal("120", GameFixture.Text("GUI_PlayerLevelUp/txtCurrentMaxPs/preMaxPs"));
-            Assert.Equal("124", GameFixture.Text("GUI_PlayerLevelUp/txtCurrentMaxPs/nowMaxPs"));
-            Assert.Equal("106", GameFixture.Text("GUI_PlayerLevelUp/txtCurrentPs/nowPs"));
-            Assert.Equal("16", GameFixture.Text("GUI_PlayerLevelUp/txtHeroLimit/nowHeroLimit"));
+            // The texts are only read while the screen is up and are judged after every screen is
+            // closed, so a wrong one leaves nothing open over the shared game.
+            string preLevel = GameFixture.Text("GUI_PlayerLevelUp/txtPlayerLevel/preLevel");
+            string nowLevel = GameFixture.Text("GUI_PlayerLevelUp/txtPlayerLevel/nowLevel");
+            string preMaxPs = GameFixture.Text("GUI_PlayerLevelUp/txtCurrentMaxPs/preMaxPs");
+            string nowMaxPs = GameFixture.Text("GUI_PlayerLevelUp/txtCurrentMaxPs/nowMaxPs");
+            string nowPs = GameFixture.Text("GUI_PlayerLevelUp/txtCurrentPs/nowPs");
+            string nowHeroLimit = GameFixture.Text("GUI_PlayerLevelUp/txtHeroLimit/nowHeroLimit");
             _game.Click("GUI_PlayerLevelUp/btnClose");
             GameFixture.Expect(() => GameFixture.Active("GUI_PlayerLevelUp") == null, "the level-up screen closes");
             // the function the new level opens (the open-limit table's row of level 16)
             GameFixture.Expect(() => GameFixture.Text("GUI_OpenLimitFunctionPanel/txtDes") == "Enchanting is open: enchant your heroes' equipment.", "the opened function shows");
-            Assert.Equal("enchanting", GameFixture.Active("GUI_OpenLimitFunctionPanel/imgIcon").GetComponent<UISprite>().spriteName); // the row's icon
+            string icon = GameFixture.Active("GUI_OpenLimitFunctionPanel/imgIcon").GetComponent<UISprite>().spriteName; // the row's icon
             // The panel is dismissed by clicking its Mask; the next wait checks that it is gone.
             _game.Click("GUI_OpenLimitFunctionPanel/Mask");
             GameFixture.Expect(() => GameFixture.Active("GUI_OpenLimitFunctionPanel") == null, "the opened function closes");
             _game.Click("GUI_BackPack/btnClose");
             GameFixture.Expect(() => GameFixture.Active("GUI_BackPack") == null && GameFixture.Active("GUI_GoodsDetailsPanel") == null, "the backpack closes");
+            // Every screen is closed; only now are the values judged.
+            Assert.Equal("15", preLevel);
+            Assert.Equal("16", nowLevel);
+            // Max strength goes from 120 to 124, a rise of 4 for the step from level 15 to 16.
+            Assert.Equal("120", preMaxPs);
+            Assert.Equal("124", nowMaxPs);
+            Assert.Equal("106", nowPs);
+            Assert.Equal("16", nowHeroLimit);
+            Assert.Equal("enchanting", icon);
         }
         finally
         {
@@ -74,6 +85,19 @@
             PlayerManager.me.playerExp = 10620;
             PlayerManager.me.playerMaxPhysicalStrength = 120;
             EventManager.instance.DispatchEvent(PlayerManager.instance, PlayerManager.UPDATE_PLAYER);
+            // A wait that fails above can leave its screen open. The role is already written back,
+            // so a close that fails here costs the other tests nothing of it; the top screen goes first.
+            CloseIfShown("GUI_PlayerLevelUp", "btnClose");
+            CloseIfShown("GUI_OpenLimitFunctionPanel", "Mask");
+            CloseIfShown("GUI_BackPack", "btnClose");
         }
     }
+
+    // Does nothing when the screen is not shown, as after a run that passes.
+    private void CloseIfShown(string screen, string closer)
+    {
+        if (GameFixture.Active(screen) == null) return;
+        _game.Click(screen + "/" + closer);
+        GameFixture.Expect(() => GameFixture.Active(screen) == null, screen + " closes");
+    }
 }
